Giving a segment response or production data record an instance number takes two assignments, and forgetting the second silently drops the number from the XML. Callers should be able to supply it in one step on both types, with existing assignments behaving as they do now.

InstanceID is a plain int, so the serializer relies on InstanceIDSpecified to decide whether the element is written. The comment on the segment property already spells out the trap: if the flag stays false, a value such as 5 is silently left out of the XML. ProductionData follows the same convention, with its own flag telling the serializer whether to write the number. Nothing fails when a caller forgets the flag, so the loss probably only surfaces when someone reads the resulting message.

The tempting fix is to have the InstanceID setter raise the flag itself. I don't want that: code that assigns only InstanceID today gets no element, and it would suddenly start emitting one. It would also break the rule in the header comment that every property reads and writes its backing field directly. A separate method, SetInstanceID, which stores the number and raises the flag together, leaves both properties alone and is something callers opt into. XmlSerializer maps public properties and fields, not methods, so the XML shape does not change either.

Take a fresh segment response. Assigning 5 to InstanceID alone leaves the flag false and the element absent, both now and afterwards. Calling SetInstanceID with 5 leaves InstanceID at 5 and the flag true, so the element is written. Zero matters as well: SetInstanceID with 0 also raises the flag, because an explicit zero is a real number to send and not a sign of absence. To withdraw a number, a caller still sets InstanceIDSpecified to false.

The header comment says the classes hold no logic, which stops being quite true, so it needs to mention the helper. Tests should serialize both types after a SetInstanceID call with 5 and with 0 and expect the element each time, and should also pin that a bare InstanceID assignment still writes nothing.

@@ -5,8 +5,9 @@
  * body. The consumption body splits into a properties part, which carries a business context, and
  * a details part, which holds segment responses. SegmentResponse and ProductionData nest
  * recursively through properties that reuse their own element name, so a tree of any depth maps
- * onto nested elements. The classes hold no logic: every property reads and writes its backing
- * field directly, so all validation and defaulting is left to the serializer and to callers.
+ * onto nested elements. Apart from the SetInstanceID helpers, the classes hold no logic: every
+ * property reads and writes its backing field directly, so all validation and defaulting is left
+ * to the serializer and to callers.
  */
 using System.Xml.Serialization;
 namespace Belnelia.EnterpriseConnect.BPD.PrdPerf {
@@ -203,6 +204,13 @@
         }
     }
     /// <summary>
+    /// Sets InstanceID and InstanceIDSpecified together, so that the value is written to the XML.
+    /// </summary>
+    public void SetInstanceID(int instanceID) {
+        this._instanceID = instanceID;
+        this._instanceIDSpecified = true;
+    }
+    /// <summary>
     /// Setting only this property is not enough to serialize the value. If InstanceIDSpecified
     /// stays false, a value such as 5 is silently left out of the XML.
     /// </summary>
@@ -434,6 +442,14 @@
     }
     
     /// <summary>
+    /// Sets InstanceID and InstanceIDSpecified together, so that the value is written to the XML.
+    /// </summary>
+    public void SetInstanceID(int instanceID) {
+        this._instanceID = instanceID;
+        this._instanceIDSpecified = true;
+    }
+
+    /// <summary>
     /// Tells the serializer whether InstanceID should be written, and is set to true on reading
     /// when the element is present. It never appears as XML itself.
     /// </summary>
